A device setting can be read from an eight-column DataRow, but nothing writes it back. Code that saves an edited setting has to rebuild the row by hand and repeat the column order and the "True" convention for the transport flag. The record should be able to fill a row in the order it reads. A row of the wrong width should be reported and left untouched.

Today the class only goes one way. The DataRow constructor checks `record.ItemArray.Length != 8`, returns silently on any other width, and then reads the columns by position. Id, transport flag, COM name, IP address, port, baud rate, device order and device type come from columns 0 to 7, each through `ToString()`, and the numeric ones through a `TryParse`. The only other way to build a record is the explicit-value constructor, which is how the main form creates one. So once a setting is edited there is no matching way to put it back into a row. Any saving code has to know the column positions and that column 1 must print as exactly "True" to be read as set. That knowledge lives only inside this constructor.

I want a writer in this same class that mirrors the reader column for column. The width also needs a single definition. I will give the 8 a name as a public constant and use it in both the constructor check and the writer, so the two cannot drift apart. The constructor keeps its behaviour: the same width, and the same silent return that leaves defaults in place. I considered making the writer throw on a wrong width. Returning false instead fits the silent style of the reader and still tells the caller that nothing was written. Nothing in the row changes in that case.

Column 1 is written as the Boolean `IpSelection != 0` rather than as the byte. A Boolean prints as "True" or "False", which is exactly what the reader compares against. If I wrote the byte 1, it would print as "1" and read back as 0, and the existing tests confirm that "1" gives 0. Null strings become `DBNull.Value`, because a DataRow does not take null for a value-typed or non-nullable column. The numeric fields are assigned directly. Typed columns probably convert them, since DataRow storage converts compatible values, but that still has to be checked against the real table schema.

Take a record read from the row "4", "True", "COM3", "", "1502", "19200", "7", "2". Today the only result is the object with Id 4, IpSelection 1, port 1502, baud 19200, order 7 and type 2. With the writer, an empty eight-column row receives 4, true, "COM3", "", 1502, 19200, 7, 2, and reading that row again gives the same record. Two cases do not round-trip exactly. A record built with a null IpAddress writes DBNull, which reads back as "" rather than null. An IpSelection of 2 writes true and reads back as 1. Both follow from the reader's conversions and are acceptable.

Tests should cover the round trip through a DataTable with eight string columns. They should also check that a seven-column row makes the writer return false and keeps its original values. Finally, the existing constructor tests must still pass unchanged, which they should, since the width is still eight and every parse stays the same.

@@ -74,7 +74,7 @@
         {
             // A row with any other column count returns silently, leaving every field at its
             // default of 0 or null.
-            if (record.ItemArray.Length != 8)
+            if (record.ItemArray.Length != ColumnCount)
             {
                 return;
             }
@@ -106,5 +106,33 @@
             DeviceType = deviceType;
         }
         #endregion
+
+        /// <summary>
+        /// Number of columns a device detail row holds, in the order the DataRow constructor reads them.
+        /// </summary>
+        public const Int32 ColumnCount = 8;
+
+        /// <summary>
+        /// Writes the settings into a row in the same column order the DataRow constructor reads,
+        /// so a saved record reads back with the same values. Returns false and leaves the row
+        /// untouched when it does not have exactly ColumnCount columns.
+        /// </summary>
+        public Boolean WriteTo(DataRow record)
+        {
+            if (record.ItemArray.Length != ColumnCount)
+            {
+                return false;
+            }
+            record[0] = Id;
+            // Stored as a Boolean so it prints as "True" or "False", which is what the reader compares against.
+            record[1] = IpSelection != 0;
+            record[2] = (Object)ComAddress ?? DBNull.Value;
+            record[3] = (Object)IpAddress ?? DBNull.Value;
+            record[4] = Port;
+            record[5] = BaudRate;
+            record[6] = DeviceOrder;
+            record[7] = DeviceType;
+            return true;
+        }
     }
 }
